The alignment-to-FASTA button fails either silently or abruptly. If the clipboard holds no text, nothing happens and the user gets no explanation. If the clipboard cannot be read or written because another program holds it, the exception is not caught. If the copied text contains only blank lines, the converter tries to put an empty result on the clipboard, which is likely to throw.

Lines with nothing after the eight-character name quietly become empty sequences.

The user should get a clear message in each of these cases, and a warning that gives the line numbers of name-only lines. Successful conversions must stay exactly as they are.

Button1_Click first resets `Result`, `Seqnum` and the name and sequence rows. It then reads the clipboard with `My.MyProject.Computer.Clipboard.GetText()`. If that text is empty it simply returns, so the user presses the button and sees no sign of why nothing changed.

Otherwise it appends a CRLF and walks the text character by character. Each LF-terminated slice goes to Line_to_fasta. Afterwards it cleans the sequences, builds `Result` as ">name" and sequence lines, and calls `Clipboard.SetText(Result)` unguarded.

There are three separate failures in that path. First, the Windows clipboard can be held open by another process, and both reading and writing then throw `ExternalException`. Neither call is wrapped, so the click handler lets the exception escape and the user probably sees an unhandled-exception dialog.

Second, `Result` can be empty even when the clipboard text is not. Line_to_fasta returns at once for an empty line, so `Seqnum` stays 0. The results loop only appends for `bb > 0`, so `Result` stays "". Passing an empty string to `SetText` is rejected by the clipboard API, so this case most likely throws rather than doing nothing.

Third, Line_to_fasta takes `Strings.Mid(A, 1, 8)` as the name and `Strings.Mid(A, 9)` as the residues. A line of eight characters or fewer therefore yields an entry whose sequence is the empty string. A line like "seqB" or a stray whitespace-only line ends up as a FASTA record with no residues, and the user is never told.

Take "seqA    ACGT\r\nseqB\r\n" as an example. Today it produces ">seqA    \r\nACGT\r\n>seqB\r\n\r\n" on the clipboard with no comment. With the change the clipboard content is identical. After the copy succeeds, a warning then says that line 2 has no residues after the 8-character name.

Now take a clipboard holding just "\r\n". Today `Rtf` becomes "\r\n\r\n", both lines are empty, `Result` is "", and `SetText("")` is reached. With the change the user is told that only empty lines were found and that the clipboard is left unchanged, and the handler returns before touching the clipboard.

I want to report these problems, not change the conversion. The name-only lines therefore still go into `Sequence` exactly as before. Dropping them would silently alter the output, which is worse than the current silence. Someone may also be relying on a name appearing in the FASTA even when its block is empty.

What is missing is context for the warning. Line_to_fasta only receives the line text, so it has no line number to report. Rather than change its parameter list, I keep to the file's habit of form-level fields. A `LineNo` counter goes up once per LF-terminated slice in the scanning loop, just before Line_to_fasta is called. A `ShortLines` string collects the affected numbers, joined by ", ". Both are reset at the top of Button1_Click next to `Result`, so a second click does not carry over numbers from the first.

The counter goes up before the empty-line check inside Line_to_fasta, so blank lines still count. The reported numbers therefore match what the user sees in their editor, blank separators between interleaved blocks included. The extra CRLF that the handler appends adds at most a final empty line, which is never reported.

The short-line check is `Strings.Len(A) <= 8`. At exactly eight characters, `Strings.Mid(A, 9)` returns "", so eight belongs in the flagged range. Nine characters gives at least one residue character. That character might be a space that the cleaning loop later removes, and I do not try to catch that case. It is a rarer shape, and flagging it would mean second-guessing the cleaning rules.

The check sits right after `Name1` is computed, before the loop that looks for an existing name. A repeated name with an empty continuation line is flagged as well, because it most likely points to a misaligned block too.

The messages use `MessageBox.Show`, which lives in `System.Windows.Forms` and is already imported. `ExternalException` lives in `System.Runtime.InteropServices`, so that using directive becomes part of the change. The icons differ by case. Clipboard failures use Error, an empty clipboard uses Information, and the short-line notice uses Warning, because the conversion did succeed.

The short-line warning is shown only after `SetText` succeeds. If the write fails, the error message is the only one the user sees and the warning is not shown. The wording tells the user the FASTA text is already on the clipboard, so they do not press the button again expecting something different.

I also considered wrapping the whole handler in one catch-all. I rejected it because it would swallow real bugs, such as an index error in the growth logic, behind a generic message. It also could not distinguish the empty-result case, which is not an exception at all but a condition that can be checked before calling `SetText`.

The early return on an empty clipboard stays, and only gains a message. The empty-`Result` check is placed after the results loop and before the write, so the clipboard keeps whatever the user copied instead of being cleared.

A test for this should pin down four things. Text with only blank lines leaves the clipboard unchanged and does not throw. A well-formed interleaved alignment gives exactly today's output and leaves `ShortLines` empty. Input whose second line is "seqB" still emits ">seqB" with an empty sequence and records "2" in `ShortLines`. Pressing the button twice in a row does not accumulate numbers from the earlier run.

@@ -7,6 +7,7 @@
  * sequence lines.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -36,6 +37,12 @@
 
         private string Stroka;
         private string l;
+        /// <summary>
+        /// LineNo is the 1-based number of the line being converted; ShortLines lists, comma
+        /// separated, the numbers of lines that have nothing after the eight-character name.
+        /// </summary>
+        private int LineNo;
+        private string ShortLines;
 
         public Form1()
         {
@@ -48,6 +55,8 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             Result = "";
+            ShortLines = "";
+            LineNo = 0;
             // Seqnum is both the count of entries and the highest filled column; resetting it to 0
             // discards the previous run's entries.
             Seqnum = 0;
@@ -57,10 +66,24 @@
                 Sequence[2, cc] = "";
             }
 
-            Rtf = My.MyProject.Computer.Clipboard.GetText();
+            try
+            {
+                Rtf = My.MyProject.Computer.Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("The clipboard could not be read: " + ex.Message + "\r\n" +
+                    "Close any program that may be holding the clipboard and try again.",
+                    "Clipboard error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (Rtf == "")
-                return;
+            {
+                MessageBox.Show("The clipboard holds no text. Copy the alignment first, then press the button again.",
+                    "Nothing to convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The trailing line break makes sure the last line also ends in a line feed and so
             // reaches Line_to_fasta.
             Rtf = Rtf + "\r\n";
@@ -77,6 +100,7 @@
                     // Получаем отрезок строки
                     l = Strings.Mid(Rtf, Bl, El - Bl).TrimEnd('\r');
                     Bl = zz + 1;
+                    LineNo = LineNo + 1;
                     Line_to_fasta(l);
                 }
             }
@@ -156,7 +180,31 @@
                     Result = Result + '>' + Sequence[1, bb] + "\r\n" + Sequence[2, bb] + "\r\n";
             }
 
-            My.MyProject.Computer.Clipboard.SetText(Result);
+            // Only empty lines were read, so there is nothing to put on the clipboard.
+            if (Result == "")
+            {
+                MessageBox.Show("The clipboard text holds no sequence lines; only empty lines were found, so the clipboard is left unchanged.",
+                    "Nothing to convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                My.MyProject.Computer.Clipboard.SetText(Result);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("The FASTA text could not be put on the clipboard: " + ex.Message + "\r\n" +
+                    "Close any program that may be holding the clipboard and try again.",
+                    "Clipboard error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (ShortLines != "")
+            {
+                MessageBox.Show("The FASTA text is on the clipboard, but these lines have no residues after the 8-character name and give empty sequences: " + ShortLines + ".",
+                    "Check the result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // Преобразование отдельной строки    
@@ -168,6 +216,14 @@
             // The name is always the first eight characters, padding included. For "seqA    ACGT",
             // the name is "seqA    " and the residues start at character 9.
             Name1 = Strings.Mid(A, 1, 8);
+            // A line of eight characters or fewer has nothing after the name; it is still kept,
+            // but its line number is noted so the user can be warned.
+            if (Strings.Len(A) <= 8)
+            {
+                if (ShortLines != "")
+                    ShortLines = ShortLines + ", ";
+                ShortLines = ShortLines + LineNo;
+            }
             for (int bb = 0; bb <= Seqnum; bb++)
             {
                 // A name that was seen before gets its residues appended, so blocks of an
